The bath tests check the bathroom properly for only one bath. Where she stands, what she wears, which props show and which camera is active are all asserted in the long walkthrough, while baths started and ended elsewhere can leave the room in any state and still pass. Nothing covers leaving while she still holds the soap, the towel or the duck. Every bath the tests start or end should have its room verified, and leaving with each of those three in hand should be covered, including that the next bath works normally. No existing check may be lost.

The bath tests go in and out of the tub through two helpers, StartBath and EndBath. StartBath taps the tub and lets 5.2 seconds pass. EndBath asserts that the cancel button shows, invokes its onClick and lets 1.5 seconds pass. Neither says anything about what the room looks like afterwards, so a caller that does not ask gets no answer.

The answers exist, but they sit in the long walkthrough. There, after the first tap, the test compares Miffy's position with characterSpot, checks the bath camera, the naked torso, the hidden dress and tub, and the shown soap and bottle. After its EndBath call it checks the exit spot, the dress and tub, five things that must be hidden, and the main camera. Those are the right questions, asked in one place only.

The second-bath test shows the cost. It ends a bath, starts another, pours the bottle, ends that one and starts a third, and its last check on the room is that the bottle is hidden. Suppose ending a bath after a pour left the foam switched on. Under the present lines that test still passes, because EndBath finishes at Run(1.5f) and nobody looks. With the room check inside EndBath, the same state fails on the foam as soon as the wait is over.

A second example is the clothes. Say the dress came back after the first bath but stayed hidden after the second. Today the second-bath test sees a bottle with activeSelf false at the end and is satisfied. With the new lines the second EndBath evaluates dress.activeSelf && tub.gameObject.activeSelf as false and fails there, pointing at the bath that went wrong.

So I turn the two groups of assertions into two checks, one for being in the bath and one for being out of it, and call them from StartBath and EndBath. The alternative is to copy the assertions into each test, or to offer the checks and trust each test to call them. Both depend on someone remembering, which is how the gap arises. Inside the helpers, every bath that goes through them is covered, including baths in tests written later.

The walkthrough does not start its bath through StartBath, because it wants to look at the tap water at once and then at the room after 3.2 seconds. It can still use the shared check at that moment. This is why the in-bath check leaves out the cancel button: the walkthrough does not ask for it at 3.2 seconds, and it may well not be up yet. StartBath asks for it separately after its own 5.2 seconds, a point at which EndBath already requires it when a test leaves straight away.

The bottle also has to stay out of the in-bath check. The third bath in the second-bath test must have it hidden, since the bubble bath is used up, so a blanket demand that it shows would be wrong. The walkthrough keeps its own assertion that the bottle shows, and the second-bath test gains one just before it taps the bottle. On the way out there is no such exception, and the bottle is among the things that must be hidden after every bath.

The spent time stays in the walkthrough too. It compares m_elapsedPeriodTime with the value taken before EndBath and wants at least 120 more. I could imagine moving that into EndBath, but the name suggests a counter within a period, and it probably starts over when the period changes. A test with several baths could then fail for a reason that has nothing to do with the bathroom, so one check after one bath is the safer place.

One check becomes a little stricter. The walkthrough looks only at foam[0] after the end, while a pour is meant to switch on every piece. In the shared check I go through the whole foam list, so a second piece left behind is noticed as well. The second-bath test also asserts that every piece is on two seconds after the bottle tap and that none is on in the third bath, where no bottle is available to make foam.

The other half of the work is leaving with something in her hand. The helper makes that easy to reach: pressing the button needs only that it shows, whatever she is doing. The soap belongs in handLeft, the towel and the duck in handRight, and each case first asserts that the object really is there before the bath ends. Without that, a case could pass while never reaching the situation it is named after.

All three cases share what follows, so I give them one helper that ends the bath, waits a second, checks that no Duck(Clone) is left, starts the next bath and lets five seconds pass. The extra second matters because the duck goes only a moment after the end, as the walkthrough already allows for. The helper then wants exactly one toy in the list, and wants the new duck at (-0.9, 0.3, -0.6). I compare that point with Vector3's own ==, which tolerates tiny rounding after a floating movement.

The soap and towel cases then check that the object is out of her hand and can be tapped again. For the soap, Count gives 1 for BathSoap after the first bath, and the tap in the next one must make it 2. If the soap stayed stuck or the action stayed blocked, the count would remain 1 and the case would fail. A plain Contains would be useless here, because the first bath's trigger is still recorded. The duck case instead finds the new clone, checks it is not the old object, taps it and expects it in handRight a second later.

Timing needs some care, because an action holds back the next one for a while. From the soap tap to the second soap tap the case passes 3, 1.5, 1, 5.2 and 5 seconds, more than 15 in all. The towel and duck cases hold their object for 1 second instead of 3, so they still leave over 13. That should be clear of any wait carried over from the first bath, though the exact length is the bath manager's business and has to be confirmed by running the cases.

I leave the order and waits of the walkthrough alone. It runs from a fixed random seed, and its later expectations probably depend on how many random choices come before them. The shared checks only read state, so they disturb nothing there. The new cases use no seed because none of their expectations rests on a particular choice. If one of them fails, I would look first at how the bath manager puts the held object back, not at loosening the case.

@@ -3,7 +3,8 @@
  * of the boot's singletons, the house managers, two cameras, the character and every part the bath
  * manager reads, then lets seven seconds pass before any test acts. Tap and Rub turn world points
  * into screen touches through whichever camera is active, so the same helpers work before and
- * after the bath camera takes over. StartBath and EndBath bracket each bath. The tests read the
+ * after the bath camera takes over. StartBath and EndBath bracket each bath and check the room on
+ * the way in and on the way out. The tests read the
  * outcome from animator triggers, active flags, positions, audio logs and the saved inventory.
  */
 using System;
@@ -334,15 +335,18 @@
             Engine.Step();
         }
 
-        /// <summary>Taps the tub and waits for the end button.</summary>
+        /// <summary>Taps the tub, waits for the end button and checks that the bath is under way.</summary>
         void StartBath()
         {
             Tap(tub.transform.position);
-            // 5.2 s after the tap is long enough for EndBath's check that the cancel button shows,
-            // as the second-bath test ends a bath straight after starting one.
+            // 5.2 s after the tap is long enough for the cancel button to show, which EndBath
+            // needs when a test ends a bath straight after starting it.
             Run(5.2f);
-        }
-
+            AssertInTheBath();
+            Assert.True(endButton.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>Presses the end button and checks that the room is as it was before the bath.</summary>
         void EndBath()
         {
             // Fails at once if the cancel button is not showing. The click is then sent straight
@@ -350,6 +354,52 @@
             Assert.True(endButton.gameObject.activeInHierarchy);
             endButton.onClick.Invoke();
             Run(1.5f);
+            AssertOutOfTheBath();
+        }
+
+        /// <summary>
+        /// What holds in every bath once she sits in the tub. The bottle is left to the tests,
+        /// because it only shows while the inventory still has a bubble bath, and so is the end
+        /// button, which may come later than the rest.
+        /// </summary>
+        void AssertInTheBath()
+        {
+            Assert.Equal(characterSpot.position, miffy.transform.position);
+            Assert.Equal(bathCamera, CameraManager.GetInstance().GetActiveCamera());
+            Assert.True(nakedTorso.activeSelf && soap.activeSelf);
+            // A single Assert.False over an OR fails if either the dress or the tub is still
+            // active.
+            Assert.False(dress.activeSelf || tub.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// What holds after every bath, however it was left: dressed at the exit spot, the tub
+        /// back, the bath's own props hidden and the main camera active.
+        /// </summary>
+        void AssertOutOfTheBath()
+        {
+            Assert.Equal(exitSpot.position, miffy.transform.position);
+            Assert.True(dress.activeSelf && tub.gameObject.activeSelf);
+            // One OR over all four, so the assertion fails if any of them is still active.
+            Assert.False(nakedTorso.activeSelf || soap.activeSelf || bottle.activeSelf || endButton.gameObject.activeSelf);
+            Assert.All(foam, f => Assert.False(f.gameObject.activeSelf));
+            Assert.Equal(mainCamera, CameraManager.GetInstance().GetActiveCamera());
+        }
+
+        /// <summary>
+        /// Leaves the running bath and takes another, up to the point where the new duck has
+        /// floated to its place and she can be given something to do.
+        /// </summary>
+        void LeaveAndReturn()
+        {
+            EndBath();
+            // The old duck goes only a moment after the end.
+            Run(1f);
+            Assert.Null(GameObject.Find("Duck(Clone)"));
+            StartBath();
+            Run(5f);
+            Assert.Equal(new[] { "Duck(Clone)" }, Toys());
+            Assert.True(new Vector3(-0.9f, 0.3f, -0.6f) == GameObject.Find("Duck(Clone)").transform.position);
         }
 
         /// <summary>
@@ -385,14 +435,9 @@
             Assert.True(tapLoop.isPlaying);
             Assert.Equal(walkedIn, miffy.transform.position);
             Run(3.2f);
-            Assert.Equal(characterSpot.position, miffy.transform.position);
-            Assert.Equal(bathCamera, CameraManager.GetInstance().GetActiveCamera());
+            AssertInTheBath();
+            Assert.True(bottle.activeSelf);
             Assert.Contains("Bath", miffyAnimator.triggersSet);
-            Assert.True(nakedTorso.activeSelf);
-            // A single Assert.False over an OR fails if either the dress or the tub is still
-            // active.
-            Assert.False(dress.activeSelf || tub.gameObject.activeSelf);
-            Assert.True(soap.activeSelf && bottle.activeSelf);
             Assert.Contains(AudioSource.playLog, r => r.clipName == "Bath");
 
             // the duck floats in; bubbles rise and pop when tapped
@@ -491,11 +536,7 @@
             float elapsed = (float)Get(TimeController.Instance, "m_elapsedPeriodTime");
             EndBath();
             Assert.True((float)Get(TimeController.Instance, "m_elapsedPeriodTime") >= elapsed + 120f);
-            Assert.Equal(exitSpot.position, miffy.transform.position);
-            Assert.True(dress.activeSelf && tub.gameObject.activeSelf);
-            // One OR over all five, so the assertion fails if any of them is still active.
-            Assert.False(nakedTorso.activeSelf || soap.activeSelf || bottle.activeSelf || foam[0].gameObject.activeSelf || endButton.gameObject.activeSelf);
-            Assert.Equal(mainCamera, CameraManager.GetInstance().GetActiveCamera());
+            // EndBath itself has checked the exit spot, the clothes, the props and the camera.
             // The duck clone goes only a moment after the end, hence the extra second before
             // looking for it.
             Run(1f);
@@ -543,6 +584,62 @@
         }
 
         [Fact]
+        public void ABathLeftWithTheSoapInHandOffersTheSoapAgain()
+        {
+            // Three seconds into the wash the soap is in her left hand. In the next bath it must
+            // be out of her hand, and one tap must start one more wash.
+            BuildBathroom();
+            StartBath();
+            Run(4f);
+            Tap(soap.transform.position);
+            Run(3f);
+            Assert.Equal(handLeft, soap.transform.parent);
+            LeaveAndReturn();
+            Assert.True(soap.transform.parent != handLeft);
+            Tap(soap.transform.position);
+            Assert.Equal(2, Count(miffyAnimator, "BathSoap"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void ABathLeftWithTheTowelInHandOffersTheTowelAgain()
+        {
+            // The towel is in her right hand a second after the tap, long before she is dry.
+            BuildBathroom();
+            StartBath();
+            Run(4f);
+            Tap(towel.transform.position);
+            Run(1f);
+            Assert.Equal(handRight, towel.transform.parent);
+            LeaveAndReturn();
+            Assert.True(towel.transform.parent != handRight);
+            Tap(towel.transform.position);
+            Assert.Equal(2, Count(miffyAnimator, "BathTowel"));
+            NoErrors();
+        }
+
+        [Fact]
+        public void ABathLeftWithTheDuckInHandBringsANewDuck()
+        {
+            // The duck she holds must go with its bath; the next bath's duck is another object,
+            // and she can play with it just the same.
+            BuildBathroom();
+            StartBath();
+            Run(5f);
+            GameObject duck = GameObject.Find("Duck(Clone)");
+            Tap(duck.transform.position);
+            Run(1f);
+            Assert.Equal(handRight, duck.transform.parent);
+            LeaveAndReturn();
+            GameObject nextDuck = GameObject.Find("Duck(Clone)");
+            Assert.NotSame(duck, nextDuck);
+            Tap(nextDuck.transform.position);
+            Run(1f);
+            Assert.Equal(handRight, nextDuck.transform.parent);
+            NoErrors();
+        }
+
+        [Fact]
         public void InASecondBathTheBottlePoursOnceAndThenStaysAway()
         {
             // The first bath ends without a pour. In the second, one bottle tap pours once, plays
@@ -552,14 +649,18 @@
             StartBath();
             EndBath();
             StartBath();
+            Assert.True(bottle.activeSelf);
             Tap(bottle.transform.position);
             Run(2f);
             Assert.Equal(1, Count(fluid, "PourCurved"));
+            Assert.All(foam, f => Assert.True(f.gameObject.activeSelf));
             Assert.Single(bath.m_putDownToyAudioSource.playedClips);
             Assert.Null(InventoryManager.Instance.First<BubbleBathItem>(i => true));
             EndBath();
             StartBath();
             Assert.False(bottle.activeSelf);
+            // Without a bottle there is nothing to make foam from.
+            Assert.All(foam, f => Assert.False(f.gameObject.activeSelf));
             NoErrors();
         }
 
